The code that shifts rows and cells when part of a worksheet is inserted or deleted is hard to follow. Each loop walks every row, cell or table it is given and only decides inside the body, through skips, breaks and nested conditions, which ones it was meant to handle. The choice of walking direction, which matters for correctness, is also written out twice. Please make each of these loops state up front what it works on, and keep the ordering rule in one place. Results must stay exactly as they are.

The shifting code has five loops that share one habit: they take everything and sort out inside the body what they are for. On row deletion the first loop takes all entries of `m_rows` in ascending order, uses `continue` until it reaches `startRowId`, and uses `break` at `startRowId - increment`. The loop that then renumbers the rows takes all entries again and wraps its whole body in a test for `startRowId`. The cell loop, the table loop and the formula loop are built the same way.

None of this gives a wrong result as far as I can tell. The cost is in reading. The deletion loop is really about a contiguous range of rows, but that range has to be pieced together from two exits pointing in opposite directions. In the cell loop the rule for which rows move is one long condition that mixes the insertion and deletion cases, and everything of interest sits two levels below it.

The second weakness is the ordering rule. Insertion has to walk from the highest key down and deletion from the lowest key up, otherwise a moved row lands on a key that is still occupied. The renumbering loop explains this in a comment next to a ternary over `OrderByDescending` and `OrderBy`. The cell loop repeats the same ternary without the explanation. Whoever touches one copy has no hint that the other obeys the same rule.

I therefore want one private method, `GetEntriesInShiftOrder`, that takes the first row id of interest and whether this is an insertion, and returns the matching entries in the right order. The comment about direction moves onto it. The deletion loop, the renumbering loop and the cell loop all start from it, so the lower bound and the direction are settled before any body begins.

The method returns a list and not a lazy query, and that is essential. The renumbering loop removes and adds keys in `m_rows` while it walks, and the cell loop asks `Worksheet.Rows` for the target row, which probably creates that row when it does not exist yet. Both loops work on a `ToList()` snapshot today, and they must keep doing so.

I considered replacing the dictionary with a sorted one, which would make the ordering calls disappear. It would not give a descending walk for free, snapshots would still be needed, and the selection logic would stay buried in the loop bodies. It also touches how the rows are stored, which is much more than this clean-up calls for. Returning bare rows and reading the id from each row is another option, but the present code trusts the dictionary key for the old position, so I keep entries with key and value.

For the deletion pass the upper bound becomes a `TakeWhile` on the ascending entries. Take rows 2, 5, 6 and 9, with `startRowId` 5 and `increment` -2. Today the loop skips 2, handles 5 and 6, and breaks at 9 because 9 is not below 7. With the new form the helper yields 5, 6 and 9, and the `TakeWhile` stops at 9, so 5 and 6 are handled in the same order.

In the renumbering loop I compute the new id once and phrase the reset condition in terms of it. On deletion, a key below `startRowId - increment` is the same thing as a new id below `startRowId`. In the example, 5 and 6 give 3 and 4, both under 5, so they are reset, while 9 gives 7 and moves. On insertion the test is the present one: the new id has reached `Row.MaxRowCount`. Inserting two rows at 5 in the same sheet moves 9 to 11, then 6 to 8, then 5 to 7, and leaves 2 alone, exactly as now.

The cell loop has a different lower bound in each direction, and that deserves a name. Insertion affects rows from `startRowId` on; deletion affects only keys greater than `endRowId`, which for integers means from `endRowId + 1`. For a span of 5 to 6, deletion starts at row 7 and insertion at row 5. The addition could only overflow for an `endRowId` at the very top of the integer range, far outside any real row id.

Two details inside the cell loop must not drift. The target row is fetched even when no cell falls into the column band, so I leave that lookup outside any test on the cells; moving it could change which rows exist afterwards. The order also stays: the list of cells is built first, then the target row is fetched. The handling of merged areas, hyperlinks and tables, and the final check that the cell still has valid ids, only move one level out.

For tables and formulas I filter with `Where` placed after the existing `ToList()`. The snapshot still protects the loop if the source collection changes, and because the filter itself is lazy, each table or cell is tested right before it is handled, as today. Filtering before `ToList()` would test everything first, and that could differ if resizing one table or updating one formula affects a later one. I have no evidence that it does, but keeping the timing costs nothing.

The `Resize` call in the table loop also spells out the same range four times. Naming the starting and ending elements makes it plain that the table is given its own current corners. In the formula loop, the deleted or inserted type depends only on `increment`, so it can be worked out once ahead of the loop. The `UpdateFormulaInfo` object I still create for every cell, since I would have to check that `UpdateFormula` neither keeps nor changes it before sharing one.

Nothing changes for callers. The signatures of the shifting methods stay as they are, the new method is private, and the worksheet goes on exposing this collection through its `Rows` property with the same members. No new import is needed, as the file already relies on LINQ throughout.

A test should pin the boundaries rather than the structure. For deletion, I would fill rows at `startRowId - 1`, at `startRowId`, at the last deleted row and just after it, and check that only the last of these moves. For insertion, adjacent filled rows show that the descending order holds, and a filled last row shows that a row pushed past the end is dropped. For cell shifts, the row at `endRowId` and the one after it are the interesting pair, with one cell inside the column band and one outside it.

@@ -112,13 +112,10 @@
       if( !incrementUp )
       {
         Worksheet.Pictures.UpdatePicturesBoundsForRowDeletion( startRowId, increment );
-        foreach( var rowEntry in m_rows.OrderBy( entry => entry.Key ).ToList() )
-        {
-          if( rowEntry.Key < startRowId )
-            continue;
-          if( rowEntry.Key >= startRowId - increment )
-            break;
-
+        var deletedEntries = this.GetEntriesInShiftOrder( startRowId, false )
+                                 .TakeWhile( entry => entry.Key < startRowId - increment );
+        foreach( var rowEntry in deletedEntries )
+        {
           var cells = rowEntry.Value.Cells.ToList();
           if( cells.Any( cell => cell.IsMergedCellBound() ) )
             this.Worksheet.MergedCells.UpdateRemovedCells( cells, startRowId, increment, 0, 0 );
@@ -131,25 +128,22 @@
         }
       }
 
-      // Insertion walks from the highest key down so a moved row never lands on a key not yet
-      // moved; deletion walks upward for the same reason.
-      var rows = incrementUp ? m_rows.OrderByDescending( entry => entry.Key ).ToList() : m_rows.OrderBy( entry => entry.Key ).ToList();
-      foreach( var rowEntry in rows )
+      foreach( var rowEntry in this.GetEntriesInShiftOrder( startRowId, incrementUp ) )
       {
         Row row = rowEntry.Value;
-        if( rowEntry.Key >= startRowId )
-        {
-          // Deleted rows, and rows pushed beyond the last row by insertion, are reset rather than
-          // moved.
-          if( ( !incrementUp && rowEntry.Key < ( startRowId - increment ) )
-            || ( incrementUp && ( rowEntry.Key + increment ) >= Row.MaxRowCount ) )
-          {
-            row.Reset();
-            continue;
-          }
-
+        int newId = rowEntry.Key + increment;
+
+        // Deleted rows, and rows pushed beyond the last row by insertion, are reset rather than
+        // moved.
+        bool isDropped = incrementUp ? ( newId >= Row.MaxRowCount ) : ( newId < startRowId );
+        if( isDropped )
+        {
+          row.Reset();
+        }
+        else
+        {
           m_rows.Remove( rowEntry.Key );
-          row.SetId( rowEntry.Key + increment );
+          row.SetId( newId );
           m_rows.Add( row.Id, row );
         }
       }
@@ -162,10 +156,14 @@
       if( incrementUp )
         Worksheet.Pictures.UpdatePicturesBoundsForRowInsertion( startRowId, increment );
 
-      foreach( var table in this.Worksheet.Tables.ToList() )
-      {
-        if( table.CellRange.StartingElement.RowId >= startRowId || table.CellRange.EndingElement.RowId >= startRowId + increment )
-          table.Resize( table.CellRange.StartingElement.RowId, table.CellRange.StartingElement.ColumnId, table.CellRange.EndingElement.RowId, table.CellRange.EndingElement.ColumnId );
+      var affectedTables = this.Worksheet.Tables.ToList()
+                               .Where( table => table.CellRange.StartingElement.RowId >= startRowId
+                                             || table.CellRange.EndingElement.RowId >= startRowId + increment );
+      foreach( var table in affectedTables )
+      {
+        var start = table.CellRange.StartingElement;
+        var end = table.CellRange.EndingElement;
+        table.Resize( start.RowId, start.ColumnId, end.RowId, end.ColumnId );
       }
     }
 
@@ -183,35 +181,33 @@
         Worksheet.Pictures.UpdatePicturesBoundsBeforeRowCellDeletion( startRowId, increment, startColumnId, endColumnId );
       }
 
-      var indexes = isInsertingCells ? m_rows.OrderByDescending( entry => entry.Key ).ToList() : m_rows.OrderBy( entry => entry.Key ).ToList();
-
-      foreach( var rowEntry in indexes )
+      // Insertion pushes down the rows of the span and all rows below it; deletion pulls up only
+      // the rows below the span.
+      int firstShiftedRowId = isInsertingCells ? startRowId : endRowId + 1;
+
+      foreach( var rowEntry in this.GetEntriesInShiftOrder( firstShiftedRowId, isInsertingCells ) )
       {
         Row row = rowEntry.Value;
-        int newId = rowEntry.Key;
-        if( ( !isInsertingCells && newId > endRowId ) || ( isInsertingCells && newId >= startRowId ) )
-        {
-          List<Cell> cells = row.Cells.GetUnorderedCells().Where( cell => ( cell.ColumnId >= startColumnId && cell.ColumnId <= endColumnId ) ).ToList();
-          // The target id is clamped, so a cell pushed past the last row lands in the last row
-          // instead of throwing.
-          Row nextRow = Worksheet.Rows[ Row.GetRowId( newId + increment ) ];
-          foreach( var cell in cells )
+        List<Cell> cells = row.Cells.GetUnorderedCells().Where( cell => ( cell.ColumnId >= startColumnId && cell.ColumnId <= endColumnId ) ).ToList();
+        // The target id is clamped, so a cell pushed past the last row lands in the last row
+        // instead of throwing.
+        Row nextRow = Worksheet.Rows[ Row.GetRowId( rowEntry.Key + increment ) ];
+        foreach( var cell in cells )
+        {
+          if( cell.IsInMergedCell() )
+            this.Worksheet.MergedCells.RemoveWhenIntersecting( new CellRange( this.Worksheet, cell, cell ) );
+          else if( cell.IsInHyperlink() )
+            Worksheet.Hyperlinks.UpdateRemovedOrInsertedCellFromRows( cell, startRowId, endRowId, startColumnId, endColumnId, isInsertingCells );
+          else if( cell.IsInTable() )
+            Worksheet.Tables.UpdateRemovedOrInsertedCellFromRows( cell, startRowId, endRowId, startColumnId, endColumnId, isInsertingCells );
+
+          if( cell.RowId >= 0 && cell.ColumnId >= 0 )
           {
-            if( cell.IsInMergedCell() )
-              this.Worksheet.MergedCells.RemoveWhenIntersecting( new CellRange( this.Worksheet, cell, cell ) );
-            else if( cell.IsInHyperlink() )
-              Worksheet.Hyperlinks.UpdateRemovedOrInsertedCellFromRows( cell, startRowId, endRowId, startColumnId, endColumnId, isInsertingCells );
-            else if( cell.IsInTable() )
-              Worksheet.Tables.UpdateRemovedOrInsertedCellFromRows( cell, startRowId, endRowId, startColumnId, endColumnId, isInsertingCells );
-
-            if( cell.RowId >= 0 && cell.ColumnId >= 0 )
-            {
-              Worksheet.Columns[ cell.ColumnId ].Cells.SetCellRowId( cell.RowId, Row.GetRowId( cell.RowId + increment ) );
-              cell.SetRowId( Row.GetRowId( cell.RowId + increment ) );
-              nextRow.AddCell( cell );
-              // resetCell is false because the column entry was already re-keyed to the new row.
-              row.RemoveCell( cell, false );
-            }
+            Worksheet.Columns[ cell.ColumnId ].Cells.SetCellRowId( cell.RowId, Row.GetRowId( cell.RowId + increment ) );
+            cell.SetRowId( Row.GetRowId( cell.RowId + increment ) );
+            nextRow.AddCell( cell );
+            // resetCell is false because the column entry was already re-keyed to the new row.
+            row.RemoveCell( cell, false );
           }
         }
       }
@@ -222,6 +218,19 @@
 
       if( isInsertingCells )
         this.Worksheet.Pictures.UpdatePicturesBoundsAfterRowCellInsertion( startRowId, increment, startColumnId, endColumnId );
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the entries at or after firstRowId, in the order in which they can be
+    /// shifted. Insertion goes from the highest key down so a moved row never lands on a key not
+    /// yet moved; deletion goes upward for the same reason.
+    /// </summary>
+    private List<KeyValuePair<int, Row>> GetEntriesInShiftOrder( int firstRowId, bool isInserting )
+    {
+      var entries = m_rows.Where( entry => entry.Key >= firstRowId );
+      return isInserting
+        ? entries.OrderByDescending( entry => entry.Key ).ToList()
+        : entries.OrderBy( entry => entry.Key ).ToList();
     }
 
     internal void CopyCellStylesFromPrecedingRow( int startingRowId, int endingRowId, int startingColumnId, int endingColumnId )
@@ -263,14 +272,12 @@
 
     private void UpdateFormulas( IEnumerable<Cell> rowCells, int startRowId, int increment, int startColumnId = 0, int endColumnId = int.MaxValue )
     {
-      foreach( var cell in rowCells.ToList() )
-      {
-        if( cell.IsFormula() )
-        {
-          UpdateFormulaInfoType type = ( increment < 0 ) ? UpdateFormulaInfoType.RowDeleted : UpdateFormulaInfoType.RowInserted;
-          UpdateFormulaInfo updateFormulaInfo = new UpdateFormulaInfo( this.Worksheet?.Name, startRowId, type, startColumnId, endColumnId );
-          cell.UpdateFormula( 0, increment, updateFormulaInfo );
-        }
+      UpdateFormulaInfoType type = ( increment < 0 ) ? UpdateFormulaInfoType.RowDeleted : UpdateFormulaInfoType.RowInserted;
+      var formulaCells = rowCells.ToList().Where( cell => cell.IsFormula() );
+      foreach( var cell in formulaCells )
+      {
+        UpdateFormulaInfo updateFormulaInfo = new UpdateFormulaInfo( this.Worksheet?.Name, startRowId, type, startColumnId, endColumnId );
+        cell.UpdateFormula( 0, increment, updateFormulaInfo );
       }
     }
   }
